The helpers that pick a manager type's call do it with nested conditionals, and any type that is neither shaft nor elevator silently runs the warehouse call. The upgrade-price test picks its window with three separate ifs instead. Make the per-type choice readable and consistent in these places, and have an unhandled type fail loudly, so that a test cannot pass against the wrong manager.

By and Do each pack a three-way choice into one line of nested conditionals. By compares t with S, then with E, and otherwise calls w. Do selects one of three delegates inside parentheses and invokes the result through a trailing pair of brackets, which is easy to misread. In neither is the warehouse ever named: it is whatever is left over. The upgrade-price test then makes the same kind of choice in a third style, three independent ifs, directly above a By call that picks the matching cost.

The leftover branch is the real weakness. For E, both helpers run the elevator delegate, which is right. For a value outside the three, say (EManagerType)99, t == S and t == E are both false, so By returns w() and Do runs w. A theory row with such a type would exercise the warehouse under another label and might well pass. The ifs disagree with that: for the same value they open no window at all, while the By call just below still works out the warehouse cost.

A switch statement suits this best. S, E and W are constants, so they can stand as case labels, and each type gets its own line with its own delegate. The default throws ArgumentOutOfRangeException carrying the parameter name and the value, so 99 stops at the helper instead of reaching w. System is probably imported already, since Func and Action are used unqualified here. A switch expression would be shorter, but it needs a newer language version than I can assume for this project. I could also define Do through By by wrapping each action in another lambda, but that brings back the delegate-returning-delegate shape that makes the present line hard to read, so I accept two parallel switches.

Laziness has to survive. The summary promises that only the chosen delegate runs, and every case still invokes exactly one. In the upgrade test the three window calls become lambdas passed to Do, so for S neither main.elevator nor main.warehouse is touched, just as the ifs avoid them today. For W only the warehouse window opens, as now. I keep lambdas rather than method groups, because a method group on main.elevator.GetComponent<ElevatorView>() would evaluate its receiver while the arguments are built, whatever the type.

Signatures of both helpers stay as they are, so their callers need no change, and S, E and W give the results they give now. The one difference a caller can notice is the exception for any other type, so the summary should say so. No separate case for the helpers seems worthwhile: the upgrade theory already goes through both, with Do opening the window and By supplying the price expected in it, so a swapped case label in either one alone would probably surface there as a mismatch.

@@ -30,10 +30,30 @@
         static ElevatorDataMgr Lifts => ZGameDataMgr._elevatorDataMgr;
         static WarehouseDataMgr Houses => ZGameDataMgr._warehouseDataMgr;
         /// <summary>
-        /// Only the chosen delegate is invoked, so the other types' calls never run.
-        /// </summary>
-        static T By<T>(EManagerType t, Func<T> s, Func<T> e, Func<T> w) => t == S ? s() : t == E ? e() : w();
-        static void Do(EManagerType t, Action s, Action e, Action w) => (t == S ? s : t == E ? e : w)();
+        /// Only the chosen delegate is invoked, so the other types' calls never run. A type other
+        /// than the three throws, so that no case runs against the wrong manager.
+        /// </summary>
+        static T By<T>(EManagerType t, Func<T> s, Func<T> e, Func<T> w)
+        {
+            switch (t)
+            {
+                case S: return s();
+                case E: return e();
+                case W: return w();
+                default: throw new ArgumentOutOfRangeException(nameof(t), t, "Unhandled manager type");
+            }
+        }
+
+        static void Do(EManagerType t, Action s, Action e, Action w)
+        {
+            switch (t)
+            {
+                case S: s(); break;
+                case E: e(); break;
+                case W: w(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(t), t, "Unhandled manager type");
+            }
+        }
 
         /// <summary>
         /// No manager in the mine, every trip ended, no ore in the first shaft or the elevator store,
@@ -370,9 +390,8 @@
             WarehouseItem house = Houses.GetWarehouseByID(main.area);
             // Opens the type's upgrade window. The expected price is the total cost for the next
             // level, 2 from the reset level 1.
-            if (t == S) Shaft.UpgradeClick();
-            if (t == E) main.elevator.GetComponent<ElevatorView>().UpgradeClick();
-            if (t == W) main.warehouse.GetComponent<WarehouseView>().UpgradeClick();
+            Do(t, () => Shaft.UpgradeClick(), () => main.elevator.GetComponent<ElevatorView>().UpgradeClick(),
+                () => main.warehouse.GetComponent<WarehouseView>().UpgradeClick());
             BigNumber cost = By(t, () => LShaftManager.GetTotalUpdateCost(Shaft.shaftData, Shaft.shaftData.level + 1),
                 () => LElevatorManager.GetTotalUpdateCost(lift, lift.level + 1), () => LWarehouseManager.GetTotalUpdateCost(house, house.level + 1));
             game.Step(1);
